CheckMainMission and CheckEventMission each work out the mission kind from an id with their own copy of the same digit parsing. That rule should be stated once, so the two checks cannot drift apart if the id layout changes. Results for every id must stay the same.

Both checks turn the id into text, take one character at index 2 and parse it back to an int. CheckMainMission then switches on the value, with cases 1, 5 and 6, while CheckEventMission compares it with 2 and spells the answer out as an if that returns true followed by a return false. The expression is identical in both, so the id layout is written down twice, and the warning about short ids sits beside only one of them. Changing the digit position in one place and not the other would make the two checks classify the same mission by different rules.

I want a small private method, GetMissionKind, that holds the parsing and the note on its limits. Each check then keeps only the question it answers: which kinds are main, and whether the kind is 2. I considered getting the digit arithmetically, but the position counts from the left, so division would need the length of the id first, and negative ids would behave differently. Keeping the string expression as it stands avoids both. The method stays private because neither check needs to expose the raw kind to callers.

For id 10534 the text at index 2 is "5", so the switch receives 5 today and receives 5 from the new method, which the existing comment says returns true. For 10234 the digit is 2, so CheckEventMission returns true before and after; for 10534 it returns false both ways. An id such as 99 has no character at index 2, so Substring throws now and still throws from inside the shared method. I leave that alone, since returning some default kind would be a change in behaviour. The call also stays inside the else branch, so the parsing happens at the same point as before.

Nothing else has to change, as both public signatures stay the same. A test should pin ids with third digits 1, 2, 5 and 6 plus one outside that set against both checks, with the main check exercised on its else path, and confirm that a two-digit id still throws.

@@ -373,10 +373,8 @@
         }
         else
         {
-            // Third decimal digit of id: for id 10534 it is 5, which returns true. Ids under three
-            // digits make Substring throw.
-            int _id = int.Parse(id.ToString().Substring(2, 1));
-            switch (_id)
+            // For id 10534 the kind is 5, which returns true.
+            switch (GetMissionKind(id))
             {
                 case 1:
                 case 5:
@@ -392,12 +390,15 @@
     public bool CheckEventMission(int id)
     {
         // Only a third digit of 2 marks an event mission; for 10234 this returns true.
-        int _id = int.Parse(id.ToString().Substring(2, 1));
-        if (_id == 2)
-        {
-            return true;
-        }
-        return false;
+        return GetMissionKind(id) == 2;
+    }
+
+    //ミッションIDから種別を返す
+    private int GetMissionKind(int id)
+    {
+        // Third decimal digit of id, counted from the left: 10234 gives 2. Ids under three digits
+        // make Substring throw.
+        return int.Parse(id.ToString().Substring(2, 1));
     }
 
     //ミッションスタミナ（プレイヤーのスタミナ）
